Each world boss rank reward row has an upper and a lower rank limit, but the settings loader never fills them. They are always 0 after loading, and a row that supplies them gets a column-count error for each extra cell. Let a settings row optionally give the upper limit in its fourth cell and the lower limit in its fifth. Also provide a way to ask which reward row covers a given player rank, with both ends included and no result when none does. Rows with three cells must load as they do today, and a row with only one limit must still be reported.

The class declares rankUpperLimit and rankLowerLimit as public fields, yet nothing in the loading path writes them. The comment at the top of the class says so outright: loaded objects hold 0 in both. Anyone who reads these fields straight after loading gets a number that looks like a limit and means nothing.

The cause sits in SetField. It switches on the cell index, and only the first three positions have a case. Index 3 and anything above falls into the default branch, which logs 資料數量與欄位數量不符 and discards the text. So a designer who adds the two limits to a row gets two errors and no limits. The fields exist, but the row has no way to reach them.

Take a row whose cells are 2, 10, a blank, 10 and 4. Today it loads with rankRewardID 2, rankInterval 10 and reward null. The fourth and fifth cells each trigger the mismatch message, and both limits stay 0. With cases for indexes 3 and 4, the same row ends up with rankUpperLimit 10 and rankLowerLimit 4, and logs nothing for those two cells.

The other route the class suggests is to derive the limits from rankInterval by accumulating it from row to row. I decide against that. Nothing here states whether the interval is a number of places or the last place of a band, and a wrong guess would hand out the wrong reward without any error. It would also change the limits of every settings text that exists already. Reading explicit cells leaves that decision with whoever writes the data.

The order of the two new columns follows the order in which the fields are declared, upper and then lower. Loading is positional, so this order is a contract, and I put it in the summaries of the two fields. The parsing copies the style of the existing cases: Int32.Parse inside a try, and a catch that logs the field name, the cell value and the exception. A cell that does not parse leaves its limit at 0 and the remaining cells are still read.

Filled limits are only useful if someone can ask a question of them, so I add ContainsRank on the row and FindByRank over a collection of rows. The words upper and lower are awkward for rankings, because rank 1 is the best place but the smallest number. One author may write 10 and 4, another 4 and 10. ContainsRank therefore takes the smaller and the larger of the two values and includes both ends. For the row above, ranks 4, 7 and 10 match, while 3 and 11 do not.

A limit of 0 needs a clear meaning, since that is what every three-cell row carries. Ranks start at 1, so I treat a limit that is not positive as not set, and HasRankRange is true only when both are positive. Without that rule, a row with upper 10 and lower 0 would quietly claim every rank from 1 to 10. It also means that a rank of 0, which could stand for an unranked player, never matches any row.

Half-filled rows deserve care. Today a four-cell row is reported by the default branch. Once index 3 has its own case, that report would vanish and the row would simply never match, which is harder to notice. I keep the report by checking for exactly four cells right after the split and logging the same message. A row that ends in a stray separator after its third column falls under this too: it has an empty fourth cell, so it now gets the mismatch message plus a parse error for rankUpperLimit, where today it gets only the first. A sixth cell still goes to the default branch.

FindByRank returns the first matching row in the order it is given, and null when there is none. If two bands overlap, the earlier one wins, which is predictable and lets the order of the data settle it. It accepts any IEnumerable of rows, so an array and a list both work. WorldBossModule already looks rows up by rankRewardID with FirstOrDefault, so a null result for a missing row is a convention it already lives with.

Existing behaviour for three-cell rows does not move. The limits stay 0, HasRankRange is false, and no extra message appears, because the length check fires only at four. m_state is untouched and still starts at Lock, so the module's assignments of Lock and EndReceive and its states from the server response keep working. HasRankRange is a computed property rather than a stored field, so a row carries no new data.

Two things outside this class still have to be checked. The header names are compared with the class fields by a shared helper, which probably accepts rankUpperLimit and rankLowerLimit since they are already public fields here. And if some other code fills the limits itself after loading, it should be reviewed before designers start supplying them in the settings.

A test should pin down a three-cell row with both limits 0 and no match for rank 1, and a five-cell row with limits 10 and 4 matching at both ends and failing just outside them. The same row with the limits swapped should give the same answers. A four-cell row should log the mismatch and match nothing, and a six-cell row should log it once. For FindByRank, I would cover a hit in the second row, overlapping rows where the first wins, and a rank beyond every band that yields null.

@@ -1,8 +1,9 @@
 /*
  * Loads WorldBossRankRewardData rows from a settings text and gives each one a claim state. After
  * a header line, every line is split into cells. rankRewardID and rankInterval are parsed from
- * columns 0 and 1, and reward is left null. m_state starts at Lock on every object, and
- * rankUpperLimit and rankLowerLimit get no value from SetField, so loaded objects hold 0 there.
+ * columns 0 and 1, and reward is left null. Columns 3 and 4 are optional and fill rankUpperLimit
+ * and rankLowerLimit, which stay 0 in rows without them. FindByRank picks the row whose limits
+ * cover a given rank. m_state starts at Lock on every object.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,9 +27,22 @@
     public Int32 rankRewardID;
     public Int32 rankInterval;
     public List<OtherRewardData> reward;
+    /// <summary>
+    /// Optional column 3. Stays 0 when the row does not supply it.
+    /// </summary>
     public Int32 rankUpperLimit;
+    /// <summary>
+    /// Optional column 4, given together with rankUpperLimit. Stays 0 when the row does not supply it.
+    /// </summary>
     public Int32 rankLowerLimit;
     #region PropertiesAttribute
+    /// <summary>
+    /// True once both limits hold a rank. Ranks start at 1, so a limit of 0 counts as not set.
+    /// </summary>
+    public bool HasRankRange
+    {
+        get { return rankUpperLimit > 0 && rankLowerLimit > 0; }
+    }
     #endregion
     /// <summary>
     /// Set by the field initializer, so every loaded object starts as Lock. SetField never changes
@@ -37,6 +51,35 @@
     public WorldBossRankRewardData.eWorldBossRankRewardState m_state = WorldBossRankRewardData.eWorldBossRankRewardState.Lock;
     public WorldBossRankRewardData()
     {
+    }
+
+    /// <summary>
+    /// True when iRank lies between the two limits, both ends included. The limits may be given in
+    /// either order, because rank 1 is the best place but the smallest number.
+    /// </summary>
+    public bool ContainsRank(Int32 iRank)
+    {
+        if (!HasRankRange)
+        {
+            return false;
+        }
+        return iRank >= Math.Min(rankUpperLimit, rankLowerLimit) && iRank <= Math.Max(rankUpperLimit, rankLowerLimit);
+    }
+
+    /// <summary>
+    /// Returns the first row whose limits cover iRank, or null when no row does. Rows without
+    /// limits never match.
+    /// </summary>
+    public static WorldBossRankRewardData FindByRank(IEnumerable<WorldBossRankRewardData> iRewardDatas, Int32 iRank)
+    {
+        foreach (WorldBossRankRewardData _data in iRewardDatas)
+        {
+            if (_data.ContainsRank(iRank))
+            {
+                return _data;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -68,9 +111,13 @@
 
     private static void SetField(ref WorldBossRankRewardData ref_obj, String[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, String iTokenStrOneLine)
     {
-        // Only three columns are read. A fourth cell goes to the default branch and is logged
-        // rather than filling rankUpperLimit.
+        // Columns 3 and 4 are optional but belong together, so a row with only one of them is
+        // logged. Any cell past column 4 goes to the default branch.
         String[] _tokenStr_Array_OneLine = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        if (_tokenStr_Array_OneLine.Length == 4)
+        {
+            Debug.LogError("資料數量與欄位數量不符");
+        }
         for (int i = 0; i < _tokenStr_Array_OneLine.Length; ++i)
         {
             switch (i)
@@ -108,6 +155,26 @@
                         Debug.LogErrorFormat("excel：WorldBossRankRewardData , field：reward , value = {0} , Error：{1}", _tokenStr_Array_OneLine[i].ToString(), e.ToString());
                     }
                     break;
+                case 3:
+                    try
+                    {
+                        ref_obj.rankUpperLimit = Int32.Parse(_tokenStr_Array_OneLine[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogErrorFormat("excel：WorldBossRankRewardData , field：rankUpperLimit , value = {0} , Error：{1}", _tokenStr_Array_OneLine[i].ToString(), e.ToString());
+                    }
+                    break;
+                case 4:
+                    try
+                    {
+                        ref_obj.rankLowerLimit = Int32.Parse(_tokenStr_Array_OneLine[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogErrorFormat("excel：WorldBossRankRewardData , field：rankLowerLimit , value = {0} , Error：{1}", _tokenStr_Array_OneLine[i].ToString(), e.ToString());
+                    }
+                    break;
                 default:
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
